The chart strip does not keep its height. When the user drags it to a comfortable size, hides the charts and shows them again, nothing puts that height back, so it has to be dragged again. Showing the charts again should bring the strip back at the height it had when it was hidden, for as long as the map control lives. The first showing should stay as it is.

ShowChartsButton_CheckedChanged does one thing today: it turns the button's Checked state into a LayoutVisibility and assigns it to graphControlItem and graphSplitter inside a BeginUpdate/EndUpdate pair on mainLayoutControl. At no point does it read or set a height. Once the strip is hidden, the size the user gave it with the splitter is recorded nowhere in this handler, and whatever height it gets on return is left to the layout control. The map height, by contrast, already has a field, mpHeight, with -1 meaning there is nothing to restore.

I follow that convention with a chartHeight field that starts at -1. The handler reads graphControlItem.Height before any visibility changes, and only while the item is visible, because the height of a hidden item is not something I want to trust. It writes the height back after EndUpdate, when the strip is part of the arrangement again. Assigning it inside the update block would probably be less reliable, since the layout may still redistribute space when the update ends.

Suppose the user drags the strip to 260 pixels, hides it and shows it again. Under the present lines both clicks only flip the two Visibility values, and 260 is never held anywhere. Under the new lines the hiding click finds the item visible and stores 260, then skips the restore because chartsActive is false. The showing click finds the item hidden, so the stored 260 survives, and after EndUpdate the height is set to 260. On a first showing from a hidden start, chartHeight is still -1, the restore is skipped and the layout's own height stands as it does now.

I keep the field private. ClassicControl copies mpHeight and indWidth to and from its stored settings, and a third public field would suggest that the chart height is saved there too, which would need a change to what is stored. Remembering the height within one control instance is enough for this need; a second instance, such as the one the full screen form uses, starts with its own -1. If the handler ever runs with charts switched on while the strip is already visible, it records the current height and sets the same value again, which should be harmless.

One case deserves a manual check: if the window shrinks while the charts are hidden, the remembered height may exceed what is comfortable. I expect the layout control to limit it, and I add no clamp of my own. A test should pin down that hiding and showing returns the strip to the height it was given, that a second drag replaces the earlier value, and that a first showing assigns no height. The splitter must still appear and disappear together with the strip.

@@ -31,6 +31,11 @@
         /// nothing to restore.
         /// </summary>
         public int mpHeight = -1;
+        /// <summary>
+        /// Last recorded height of the chart strip, kept only for the lifetime of this control;
+        /// -1 means none recorded yet, so the layout's own height is left alone.
+        /// </summary>
+        private int chartHeight = -1;
 
         #endregion // Fields
 
@@ -65,9 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the chart strip. Its height is read before the visibility changes, while
+        /// the strip is still shown, and reapplied after EndUpdate once it is part of the layout
+        /// again.
+        /// </summary>
         private void ShowChartsButton_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             bool chartsActive = this.showChartsButton.Checked;
+
+            // Get current chart strip height; a hidden strip keeps the value recorded earlier:
+            if (this.graphControlItem.Visible)
+            {
+                this.chartHeight = (int)this.graphControlItem.Height;
+            }
 
             // The graph item and its splitter are shown or hidden together, so the splitter never
             // remains above an empty slot.
@@ -81,6 +97,12 @@
 
             // End layout update:
             this.mainLayoutControl.EndUpdate();
+
+            // Adjust chart strip height if charts are to be displayed:
+            if (chartsActive && this.chartHeight >= 0)
+            {
+                this.graphControlItem.Height = this.chartHeight;
+            }
         }
 
         #endregion // Button Integration
